A 'State' instruction can switch only one control. A script that has to clear or set a whole group of check boxes must repeat the same instruction for each of them, with the same 'selected' and 'control' values every time, and it is easy to miss one when the group changes.

Let an instruction also accept an optional 'tags' attribute holding a semicolon-separated list of tags, usable instead of 'tag' or together with it. Every named control gets the same state. An empty entry in the list should be rejected before any control is touched. Instructions that use only 'tag' must behave as before.

Today run reads a single 'tag' attribute, refuses to go on when it is absent or empty, and ends in a switch that makes exactly one call on context.XDlg: setCheck, setCheckBorderPanel or setToggleButton, each with tag.Value and state. One instruction therefore means one control. Putting a dialog with eight check boxes into a known state takes eight instructions that differ only in the tag, and nothing ties them together when 'selected' or 'control' has to change.

The data needed for a group is small. The state and the control kind are already worked out once per instruction, and only the tag varies. So the natural extension is to let the instruction carry more tags and repeat the last step, leaving the rest of the parsing alone. All controls in one instruction share one kind; a mixed group still needs one instruction per kind, which seems an acceptable limit, since a kind per tag would need a small syntax of its own.

The obvious shortcut is to split the existing 'tag' value on a separator. I don't want that, because the present code passes tag.Value to the dialog exactly as written, and a tag that happens to contain a semicolon would suddenly become two. A separate 'tags' attribute keeps the meaning of 'tag' intact. The list is the only place where the semicolon is special, so a tag containing one can still be addressed through 'tag'.

When both attributes are given, I take 'tag' first and then the list in its written order. That is more forgiving than declaring them exclusive, and the result is easy to predict. An empty 'tag' stays an error even when 'tags' is filled in: it fails now, and it more likely points to a mistake in the script than to an intention. With neither attribute, the existing message about a missing or empty 'tag' stays word for word. It does not mention the new attribute, but I prefer a stable text for the case that already exists.

List entries are trimmed, so that "a; b" works and a long attribute can be wrapped over several lines. An entry that is empty after trimming raises an ArgumentException that quotes the list. This covers "a;;b", a trailing semicolon and an empty 'tags' value, because splitting an empty string still yields one empty entry. Dropping such entries silently would hide typing errors, and the neighbouring checks are strict in the same way. I don't filter duplicates, since a repeated tag is just sent the same state twice. The one instruction that could change its outcome is one that already carries an unrelated 'tags' attribute, which is ignored now; I consider that unlikely.

Take tags="a; b" with selected="false" and no 'tag' or 'control'. Under the present lines tag is null, so run throws "Invalid 'State' instruction: Missing or empty 'tag' attribute." Under the new lines the collected names are "a" and "b", and the check box default leads to setCheck("a", false) followed by setCheck("b", false). With tag="a" and selected="true" the outcome is setCheck("a", true) both before and after.

For the last step I let the switch choose an action and run that action over the names afterwards, instead of wrapping the whole switch in a loop. The kind is then settled once, and an unsupported kind still reaches the default branch and throws before the dialog has been called at all. The list is collected where the old tag check stands, so a tag problem is still reported ahead of a missing 'selected', as the comment there promises. XMLPlayer registers one XMLPlayerState object for the STATE element, so the names stay in local variables and nothing carries over from one instruction to the next.

Two things outside this code still have to be checked. If the instruction files are validated against a schema, it probably needs to allow 'tags' and to relax 'tag' where it is mandatory. I also need to know how the dialog treats an unknown tag: if it throws, the controls earlier in the list will already have been switched, just as they would be with separate instructions.

A test should pin down the calls and their order for 'tag' alone, for 'tags' alone and for both together, with each of the three control kinds. It should also confirm that "a;;b", "a;" and an empty list throw without a single call on the dialog, that an empty 'tag' next to a valid list still fails, and that a 'tag' containing a semicolon arrives at the dialog unsplit. The comment at the top speaks of one matching call, so it has to describe the list as well.

@@ -1,12 +1,14 @@
 /*
- * Sets the on/off state of a check box, check-border panel or toggle button in the current dialog
- * from a 'State' instruction. run requires a non-empty 'tag', a 'selected' attribute and a dialog
- * context. It picks the control kind from the optional 'control' attribute, using CHECKBOX when
- * that is absent. It then requires 'selected' to read "true" or "false" in any letter case and
- * makes the one matching call on context.XDlg.
+ * Sets the on/off state of one or more check boxes, check-border panels or toggle buttons in the
+ * current dialog from a 'State' instruction. run requires a non-empty 'tag', a 'tags' list
+ * separated by semicolons, or both; it also requires a 'selected' attribute and a dialog context.
+ * It picks the control kind from the optional 'control' attribute, using CHECKBOX when that is
+ * absent. It then requires 'selected' to read "true" or "false" in any letter case and makes the
+ * matching call on context.XDlg once for each tag.
  */
 namespace IxteTia.XFiles.XML {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     //-------------
@@ -19,15 +21,17 @@
         // Default value
         static Control DEFAULT_CONTROL = Control.CHECKBOX;
 
+        // Separates the entries of the optional 'tags' attribute
+        private const char TAG_SEPARATOR = ';';
+
         public override void run(XElement element, XMLPlayerContext context) {
             XAttribute tag = element.Attribute(GetXMLXName("tag"));
+            XAttribute tags = element.Attribute(GetXMLXName("tags"));
             XAttribute selected = element.Attribute(GetXMLXName("selected"));
 
             // The checks run in this order, so a missing tag is reported before a missing
             // 'selected' or a missing dialog.
-            if ((tag == null) || (tag.Value.Length == 0)) {
-                throw new ArgumentException("Invalid 'State' instruction: Missing or empty 'tag' attribute.");
-            }
+            List<string> names = CollectTags(tag, tags);
 
             if (selected == null) {
                 throw new ArgumentException("Invalid 'State' instruction: Missing 'selected' attribute.");
@@ -62,19 +66,48 @@
                 throw new ArgumentException("Invalid 'State' instruction: Invalid value of 'selected' attribute: '" + selected + "'.");
             }
 
+            Action<string> setState;
             switch (ctrl) {
                 case Control.CHECKBOX:
-                    context.XDlg.setCheck(tag.Value, state);
+                    setState = name => context.XDlg.setCheck(name, state);
                     break;
                 case Control.CHECKBORDER:
-                    context.XDlg.setCheckBorderPanel(tag.Value, state);
+                    setState = name => context.XDlg.setCheckBorderPanel(name, state);
                     break;
                 case Control.TOGGLEBUTTON:
-                    context.XDlg.setToggleButton(tag.Value, state);
+                    setState = name => context.XDlg.setToggleButton(name, state);
                     break;
                 default:
                     throw new ArgumentException("No support for 'State' instruction of type '" + control + "'.");
             }
+
+            foreach (string entry in names) {
+                setState(entry);
+            }
+        }
+
+        // Returns the value of 'tag' as it stands, followed by the trimmed entries of 'tags'.
+        // The result holds at least one tag.
+        private static List<string> CollectTags(XAttribute tag, XAttribute tags) {
+            if (((tag == null) && (tags == null)) || ((tag != null) && (tag.Value.Length == 0))) {
+                throw new ArgumentException("Invalid 'State' instruction: Missing or empty 'tag' attribute.");
+            }
+
+            List<string> names = new List<string>();
+            if (tag != null) {
+                names.Add(tag.Value);
+            }
+
+            if (tags != null) {
+                foreach (string entry in tags.Value.Split(TAG_SEPARATOR)) {
+                    string name = entry.Trim();
+                    if (name.Length == 0) {
+                        throw new ArgumentException("Invalid 'State' instruction: Empty entry in 'tags' attribute: '" + tags.Value + "'.");
+                    }
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
